These window tests spend much of their time waiting for nothing. Every simulated dialog answer comes 200 ms late at best, the notification test sleeps 100 ms even when the popup is already up, and the update-server setup probes only every 100 ms. The abbreviation test also makes two database calls where one is enough.

Cut this idle time without weakening any check or shortening how long slow machines may take. A dialog opened from within another dialog's answer must still be served. If the update server never starts listening, setup should fail and say so.

The time in these tests that I can influence goes into waiting, not computing. Anwender runs a timer with an interval of 200, so the first chance to answer a dialog comes 200 ms after the timer starts, however fast the dialog is on screen. A test that answers two dialogs one after the other pays this twice, and a dialog opened from inside another one waits for a further tick.

The notification loop has a different flaw. It checks form.Visible, pumps messages with DoEvents and then always sleeps 100 ms before it looks again. If that first DoEvents already shows the popup, the test still sleeps the full 100 ms. The update-server loop also sleeps 100 ms after each refused connection, so on average it overshoots the moment the server starts listening by about half a step.

I want one short step for all three. I set it to 20 ms and give the two loops a shared wait that asks its condition first and sleeps only when the answer is no. For the popup, the condition pumps messages and then reads form.Visible, so a popup that appears on the first pump costs no sleep at all. For the server, the condition is a connection attempt that turns a SocketException into a no.

Take a server that starts listening 130 ms after the first probe, leaving aside the time the probes themselves take. The present loop probes at 0, 100 and 200 ms and continues at 200. With the shorter step it probes at 0, 20, 40 and so on, and succeeds at 140. For a popup that becomes visible during the first DoEvents, the present loop waits 100 ms and the new one waits 0.

The upper limit must not shrink, because a slow build machine may rely on it. Today both loops allow 50 sleeps of 100 ms, which is 5000 ms of sleep plus whatever the checks cost. I count only the slept time, not wall-clock time, so 5000 ms in steps of 20 gives 250 sleeps and the same budget. A stopwatch would look neater, but it would charge a long DoEvents against the limit and so tighten it quietly.

Shortening the timer in Anwender needs more care than changing a number. Each tick posts the answer with BeginInvoke, and nothing stops a second tick from posting for the same window before the first answer has started. At 200 ms that is unlikely; at 20 ms with a busy UI thread it becomes plausible, and then an answer that presses a button could press it twice. So I remember the window for which an answer is posted but not yet started, and a tick that finds the same window on top does nothing.

The obvious guard, blocking every tick until the answer has returned, would be wrong. An answer may itself open a modal dialog, and then it does not return until that inner dialog is closed. If ticks were ignored during that time, nobody would ever answer the inner dialog and the test would hang. The mark therefore has to be cleared when the answer starts, not when it ends.

There is a second trap. If a window disappears between posting and running, its posted answer may never run, and a plain yes/no mark would then stay set for good. Holding the mark per window avoids that: as soon as a different window is on top, it gets its own answer. For the same reason, a late answer clears the mark only if the mark still belongs to its window.

I also record when the answer has reported that it is done. Today t.Stop() ends the ticks, but an answer that is already posted would still run afterwards. With faster ticks I prefer such a leftover to do nothing. The result for callers stays as it is: an answer that returns false is asked again, and one that returns true ends the timer.

One risk remains that the shorter step makes more visible. A dialog that shows itself and then fills its contents while pumping messages can be asked earlier than before. The answers that read contents, such as the protocol text, probably find everything in place, because a dialog of this kind is usually filled before it runs its message loop. That still has to be checked for the dialog that loads documents from the server.

The wait for the server currently has no verdict. If all 50 attempts fail, the loop simply ends and the action runs against a server that is not there, so the failure shows up somewhere else with a misleading message. Since the wait now returns whether it succeeded, I assert on it with a clear text. It sits inside the existing try, so the finally block still restores the registry value, kills the process and deletes the folder.

Keeping one server process alive for several tests would probably save more than a shorter probe. I leave that alone: each call gives the server its own folder, and it is not certain that the server notices files added after it starts. Independent folders also keep one test from seeing the documents of another.

The last spot is the abbreviation test, which calls Sql twice in a row on the same table. Sql hands its text to MandantFixture.Mysql, which probably starts a client each time. Sql already puts a USE statement in front of the query, so several statements in one call work. Both SELECTs can go together, and the expected text becomes "32" and "1" on two lines. That is as strict as before: a missing row, a second match or a wrong count all give a different text.

The tests should pin behaviour, not elapsed time, because timing assertions are fragile. For the wait I count how often the condition is asked: once if it holds immediately, three times if it holds on the third question, and four times with a limit of 60, at 0, 20, 40 and 60. For the dialog answers, one test opens an inner dialog from the outer one's answer and expects each to be asked exactly once, in that order. Another returns false twice and expects three questions in all. A small check covers the probe against a port that is open and then closed.

@@ -25,16 +25,41 @@
 
         private string Sql(string sql) => MandantFixture.Mysql($"USE `{m.Name}`; {sql}").Trim();
 
-        // Antwortet auf modale Dialoge wie ein Anwender: jeder Takt gibt das oberste offene Fenster an die Antwort, die es
-        // (nachgestellt, damit der Takt zurückkehrt) bedient und true liefert, wenn sie fertig ist
+        // Schrittweite allen Wartens in Millisekunden
+        private const int Takt = 20;
+
+        // Fragt die Bedingung sofort und danach in jedem Takt; false, wenn sie nach der Frist noch nicht gilt. Auf die Frist
+        // zählt nur die geschlafene Zeit, nicht die der Bedingung
+        private static bool WarteBis(Func<bool> Bedingung, int Frist = 5000)
+        {
+            for (int gewartet = 0; !Bedingung(); gewartet += Takt)
+            {
+                if (gewartet >= Frist) return false;
+                System.Threading.Thread.Sleep(Takt);
+            }
+            return true;
+        }
+
+        // Antwortet auf modale Dialoge wie ein Anwender: der Takt gibt das oberste offene Fenster an die Antwort, die es
+        // (nachgestellt, damit der Takt zurückkehrt) bedient und true liefert, wenn sie fertig ist. Je Fenster ist höchstens
+        // eine Antwort nachgestellt; läuft sie, geht der Takt weiter, denn sie kann selbst einen Dialog öffnen
         private static Timer Anwender(Func<Form, bool> Antwort)
         {
-            var t = new Timer { Interval = 200 };
+            Form gefragt = null;   // Fenster, dessen Antwort nachgestellt, aber noch nicht angelaufen ist
+            bool fertig = false;
+            var t = new Timer { Interval = Takt };
             t.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible);
-                if (f != null && f.IsHandleCreated)
-                    f.BeginInvoke((Action)(() => { if (Antwort(f)) t.Stop(); }));
+                if (fertig || f == null || f == gefragt || !f.IsHandleCreated) return;
+                gefragt = f;
+                f.BeginInvoke((Action)(() =>
+                {
+                    if (gefragt == f) gefragt = null;
+                    if (fertig || !Antwort(f)) return;
+                    fertig = true;
+                    t.Stop();
+                }));
             };
             t.Start();
             return t;
@@ -115,7 +140,7 @@
                     schlange.StarteSchlange(WindowsControlLibrary.Notifications.MeldungsPosition.BottomRight);
                     var form = new WindowsControlLibrary.Notifications.MessagePopupForm(new ZephirMessage("Lieferung eingetroffen", "Wareneingang"));
                     schlange.FügeHinuzMeldung(new WindowsControlLibrary.Notifications.MeldungPopup(form, 8000));
-                    for (int i = 0; i < 50 && !form.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(100); }
+                    WarteBis(() => { Application.DoEvents(); return form.Visible; });
                     Assert.True(form.Visible);
                     Assert.Equal("Wareneingang", Feld<Label>(form, "laTitle").Text);
                     Assert.Equal("Lieferung eingetroffen", Feld<Label>(form, "laText").Text);
@@ -156,6 +181,47 @@
             {
                 VerweisManager.Instanz = vorher;
             }
+        }
+
+        // Der nachgestellte Anwender: ein Dialog, den seine Antwort öffnet, wird bedient, während sie noch läuft; jedes Fenster
+        // wird dabei genau einmal gefragt
+        [Fact]
+        public void AnwenderBedientAuchDenDialogImDialog()
+        {
+            var gefragt = new System.Collections.Generic.List<string>();
+            using (var außen = new Form { Text = "außen" })
+            using (var innen = new Form { Text = "innen" })
+            {
+                using (Anwender(f =>
+                {
+                    gefragt.Add(f.Text);
+                    if (f == außen)
+                    {
+                        außen.DialogResult = innen.ShowDialog(außen);   // kehrt erst nach der Antwort auf den inneren zurück
+                        return false;
+                    }
+                    f.DialogResult = DialogResult.Yes;
+                    return true;
+                }))
+                    Assert.Equal(DialogResult.Yes, außen.ShowDialog());
+            }
+            Assert.Equal(new[] { "außen", "innen" }, gefragt);
+        }
+
+        // Der nachgestellte Anwender: solange die Antwort false liefert, wird dasselbe Fenster wieder gefragt, danach nicht mehr
+        [Fact]
+        public void AnwenderFragtWeiterBisDieAntwortFertigIst()
+        {
+            int fragen = 0;
+            using (var dialog = new Form())
+            using (Anwender(f =>
+            {
+                if (++fragen < 3) return false;
+                f.DialogResult = DialogResult.OK;
+                return true;
+            }))
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+            Assert.Equal(3, fragen);
         }
 
         // Dialog "Neuer Mandant" des VerweisManagers (Mandantenwahl): aus der Vorlage wird eine Kopie vorgeschlagen; mit OK und
@@ -230,6 +296,17 @@
                 }
         }
 
+        // Nimmt auf dem Port dieses Rechners schon jemand Verbindungen an?
+        private static bool Lauscht(int port)
+        {
+            try
+            {
+                using (var c = new System.Net.Sockets.TcpClient()) c.Connect(System.Net.IPAddress.Loopback, port);
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException) { return false; }
+        }
+
         // Update-Server-Ersatz (stubs/UpdateServer) mit den Dateien im Ordner der Dokumentation, in der Registry eingetragen
         private static void MitUpdateServer(Tools.ZephirDokumentation Art, string[] Dateien, Action Aktion)
         {
@@ -253,9 +330,7 @@
             try
             {
                 using (var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Schlüssel)) k.SetValue("UpdateServer", $"http://127.0.0.1:{port}/");
-                for (int i = 0; i < 50; i++)   // bis der Server lauscht
-                    try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) break; }
-                    catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+                Assert.True(WarteBis(() => Lauscht(port)), "Der Update-Server-Ersatz nimmt keine Verbindungen an");
                 VerweisManager.Instanz = new Forms.VerweisManager(Tools.ZephirPaket.Avenue);
                 Aktion();
             }
@@ -407,8 +482,9 @@
                     dlg.ztbEinheitenzeichen.Text = kürzel;
                     Aufruf(dlg, "buOK_Click");
                 }
-            Assert.Equal("32", Sql("SELECT EinheitID FROM ppseinheitzusatzeichen WHERE aEinheitenzeichen LIKE '%St.%';"));
-            Assert.Equal("1", Sql("SELECT COUNT(*) FROM ppseinheitzusatzeichen;"));
+            // in einem Aufruf: die Einheit des freien Kürzels, dann die Zahl aller Kürzel
+            Assert.Equal("32\n1", Sql("SELECT EinheitID FROM ppseinheitzusatzeichen WHERE aEinheitenzeichen LIKE '%St.%'; " +
+                "SELECT COUNT(*) FROM ppseinheitzusatzeichen;"));
         }
 
         // Rechtematrix der Benutzerverwaltung: eine Rolle aus den verfügbaren übernommen und "Lesen erlaubt" angehakt; die Rechte
@@ -517,6 +593,31 @@
             }
         }
 
+        // Warten: eine schon erfüllte Bedingung wird nur einmal gefragt, eine spätere bis sie gilt, eine unerfüllte bis zum Ende
+        // der Frist (bei 60 ms nach 0, 20, 40 und 60)
+        [Theory]
+        [InlineData(1, true, 1)]
+        [InlineData(3, true, 3)]
+        [InlineData(int.MaxValue, false, 4)]
+        public void WartenEndetMitDerBedingungOderDerFrist(int erfülltAb, bool erwartet, int erwarteteFragen)
+        {
+            int fragen = 0;
+            Assert.Equal(erwartet, WarteBis(() => ++fragen >= erfülltAb, 60));
+            Assert.Equal(erwarteteFragen, fragen);
+        }
+
+        // Portprobe des Update-Server-Ersatzes: offen wird erkannt, geschlossen ist ein Nein und keine Ausnahme
+        [Fact]
+        public void PortprobeErkenntOffenUndGeschlossen()
+        {
+            var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            l.Start();
+            int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
+            Assert.True(Lauscht(port));
+            l.Stop();
+            Assert.False(Lauscht(port));
+        }
+
         // Virtuelle Baumliste: Init zeigt die Zeilen, die ihre Abfrage liest
         [Fact]
         public void VirtuelleBaumlisteZeigtDieGelesenenZeilen()
